Every score request is sent exactly once. If a player's connection drops for a moment at game over, the posted score is lost and the screen shows a failure, though sending it again a second later would have worked. Page loads and resets have the same problem. A request that hangs is worse, because it has no time limit and the game can wait on it forever.

Requests that cannot reach the server should be given a bounded time to answer. On that kind of failure they should be tried again a few times, with a growing pause between attempts, before the failure is reported. Rejections from the server should still be reported straight away, as they are today.

All three public enumerators in Scoreboard send their request the same way. Each one builds a single UnityWebRequest inside a using block and yields on SendWebRequest, and PostScore and GetScores then read request.result once. PostScore and GetScores switch on that result. ConnectionError, DataProcessingError and ProtocolError all count as failure and go to ui.SetInitialFailure or ui.FailedScoresGlobal. Success decodes the body into a ScoreQueryResponse. ResetScores does not look at the result at all. Nothing sets a timeout on the request, and nothing sends it a second time.

That means a single dropped packet or a short switch between networks ends the operation, even though nothing is wrong with the request itself. The post at game over matters most. World starts PostScore with the score the player just earned, and when that one attempt fails the score is simply gone. The missing timeout is the other half of the problem. A UnityWebRequest with the default timeout of zero waits as long as the socket stays open. So a stalled server can leave the game over scores waiting with no result in either direction, and a retry policy could not even begin because the first attempt never ends.

I want to separate failures that may be transient from those that are not, and retry only the first kind. ConnectionError is what UnityWebRequest reports when it cannot connect, cannot resolve the host, or runs out of its timeout. Sending the same request again can fix any of those. ProtocolError is an HTTP status from a server that did answer, such as a rejected checksum or a missing route. Resending the identical body with the identical checksum would get the same answer, so it should fail at once as it does now. DataProcessingError comes from handling the response locally and is not a network problem either. So the retry condition is exactly "the result is ConnectionError and attempts remain".

The code already suggests one approach: wrap each of the three using blocks in its own loop. That would copy the same loop, the same delay handling and the same disposal three times. The three copies would drift the first time someone tunes one of them. I prefer a single private iterator that owns the attempt loop, the timeout and the back-off, and that the public enumerators yield on. Unity runs an IEnumerator yielded from a coroutine as a nested coroutine, and callers already start these methods with StartCoroutine, so the outer methods still resume only when the whole sequence of attempts has finished.

There is one structural detail. A UnityWebRequest cannot be sent twice, and disposing it is what the using blocks are for. So the helper has to take a way to build a fresh request for each attempt rather than a request object. A Func<UnityWebRequest> fits that, and System is already imported. The body for a post or reset is serialised once, before the lambda, so every attempt sends byte-identical JSON with the same checksum. The body and checksum rules in the header comment still hold for every attempt.

An iterator cannot return a value, so the helper needs somewhere to leave the final result and the response text. I use a small private class instance that the caller creates and then reads after the yield. A struct would not work, because the iterator would get a copy. I copy downloadHandler.text while the request is still alive, and only when the result is Success, because the request is disposed at the end of each attempt. The existing switches then run on the stored result and text with the same cases and the same UI calls. The comment about only the three error results and Success being handled stays true, and I keep it next to the switch in PostScore.

The numbers I pick are three attempts, a first pause of one second that doubles after each failure, and a timeout of ten seconds per attempt. They sit beside the other private static settings in the same underscore style, so nothing outside the class gains a new name to depend on. The loop checks the attempt count only after an attempt has run, so even an attempt limit of zero or less still sends the request once. The doubling starts from the configured delay on each call, not from a shared value, so one slow post does not lengthen the pauses of the next page load.

For the pause I use WaitForSecondsRealtime rather than WaitForSeconds. Game over is exactly the moment a game tends to set Time.timeScale to zero. If that happens here, a scaled wait would never end and the post would hang as badly as it does today without a timeout. Whether World pauses time is something I would still have to check, but real-time waiting is correct either way.

Take a post where the first attempt gets ConnectionError and the second succeeds with a body whose page is 3. Today the switch sees ConnectionError and calls ui.SetInitialFailure, and the score is never recorded. With the new lines the helper stores ConnectionError, sees that 1 is less than 3, waits one real second, and builds a new request. The second attempt stores Success and the body text, the helper ends, and the switch calls ui.SetInitialScores with the decoded scores and page 3.

Take instead a GetScores call for page 2 that gets a ProtocolError. Today ui.FailedScoresGlobal is called. With the new lines the helper stops after the first attempt because the result is not ConnectionError, and ui.FailedScoresGlobal is called just as quickly. A successful page 2 still reaches ui.SetHighScores with a rank offset of page * PageSize, which is 20 with a PageSize of 10.

The caller will notice the cost in the worst case. A fully unreachable server now takes up to three ten-second timeouts plus pauses of one and two seconds before the failure is reported, about thirty-three seconds, where before it failed on the first error or not at all. World keeps the coroutine handle from PostScore, so the game over flow probably waits on it and will show its waiting state for that long before SetInitialFailure arrives. That seems right for a score the player would otherwise lose.

There is a second cost. A timed-out post may in fact have reached the server even though the answer never came back, and the retry then records the same id, name and score a second time. The checksum is deterministic, so the duplicate is identical. For a high-score table that probably changes nothing visible, but it is a trade-off to keep in mind and not a guarantee. ResetScores gets the same retries. Its outcome is still not examined, and I reword its comment so it says that connection failures are retried but the final result still never reaches the caller. The file header also promises that each enumerator yields until its request finishes, so I extend it to describe the retries, which would otherwise go unmentioned.

A test should cover four cases. It should check that a ConnectionError followed by a Success gives exactly two requests and one call to SetInitialScores. It should check that a ProtocolError gives exactly one request and one failure call. It should check that three ConnectionErrors give three requests, the failure call, and pauses of one and then two real seconds. It should check that every attempt of a post carries the same body and checksum. A fake endpoint that refuses the first connection is enough for the first case. A check that a stalled endpoint ends in ConnectionError after the timeout, rather than hanging, would cover the other half of the change.

@@ -3,7 +3,8 @@
  * ScoreUI. Posts and resets carry an uppercase-hex SHA-256 checksum of their dot-joined fields
  * followed by _ScoreSecret, so the body and the checksum must be built from the same values.
  * Callers must run these enumerators as coroutines, since each one yields until its request
- * finishes.
+ * finishes. A request that cannot reach the server or times out is sent again after a growing
+ * pause, up to a fixed number of attempts, before the failure is reported.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
 	private static string _ScoreRESET = "https://www.scores.example/api/v1/reset";
 	
 	private static string _ScoreSecret = "SCORE_SECRET_PLACEHOLDER";
+	
+	// Retry policy for requests that cannot reach the server
+	private static int _MaxAttempts = 3;
+	private static float _RetryDelay = 1.0f;
+	private static int _RequestTimeout = 10;
 
 	// API wrappers
 	
@@ -66,6 +72,41 @@
 		public string checksum;
 	}
 
+	/// <summary>
+	/// Holds the final result of a request and its body text, which is only kept on Success.
+	/// </summary>
+	private class RequestOutcome
+	{
+		public UnityWebRequest.Result result;
+		public string text;
+	}
+
+	/// <summary>
+	/// Sends a freshly built request until it reaches the server or the attempts run out. Only
+	/// ConnectionError (including timeouts) is retried; any other result ends the loop at once.
+	/// The pause starts at _RetryDelay real seconds and doubles after each failed attempt.
+	/// </summary>
+	private static IEnumerator SendWithRetry(Func<UnityWebRequest> makeRequest, RequestOutcome outcome)
+	{
+		float delay = _RetryDelay;
+		for (int attempt = 1; ; attempt++)
+		{
+			using (UnityWebRequest request = makeRequest())
+			{
+				request.timeout = _RequestTimeout;
+				yield return request.SendWebRequest();
+				outcome.result = request.result;
+				outcome.text = request.result == UnityWebRequest.Result.Success ? request.downloadHandler.text : null;
+			}
+
+			if (outcome.result != UnityWebRequest.Result.ConnectionError || attempt >= _MaxAttempts)
+				yield break;
+
+			yield return new WaitForSecondsRealtime(delay);
+			delay *= 2.0f;
+		}
+	}
+
 	public static IEnumerator PostScore(ScoreUI ui, string id, HighScore score)
 	{
 		// Generate checksum encoded with our secret
@@ -88,25 +129,26 @@
 		data.score = score.score;
 		data.checksum = Sb.ToString();
 
-		using (UnityWebRequest request = UnityWebRequest.Post(_ScorePOST, JsonUtility.ToJson(data), _ContentType))
-		{
-			yield return request.SendWebRequest();
-			// Only the three error results and Success are handled, so any other result leaves the
-			// UI untouched.
-			switch (request.result)
-			{
-				case UnityWebRequest.Result.ConnectionError:
-				case UnityWebRequest.Result.DataProcessingError:
-				case UnityWebRequest.Result.ProtocolError:
-					// FAIL
-					ui.SetInitialFailure();
-					break;
-				case UnityWebRequest.Result.Success:
-					// Decode results
-					ScoreQueryResponse response = ScoreQueryResponse.FromJSON(request.downloadHandler.text);
-					ui.SetInitialScores(response.scores, response.page);
-					break;
-			}
+		// Every attempt sends the same body, so the checksum always matches it
+		string body = JsonUtility.ToJson(data);
+		RequestOutcome outcome = new RequestOutcome();
+		yield return SendWithRetry(() => UnityWebRequest.Post(_ScorePOST, body, _ContentType), outcome);
+
+		// Only the three error results and Success are handled, so any other result leaves the
+		// UI untouched.
+		switch (outcome.result)
+		{
+			case UnityWebRequest.Result.ConnectionError:
+			case UnityWebRequest.Result.DataProcessingError:
+			case UnityWebRequest.Result.ProtocolError:
+				// FAIL
+				ui.SetInitialFailure();
+				break;
+			case UnityWebRequest.Result.Success:
+				// Decode results
+				ScoreQueryResponse response = ScoreQueryResponse.FromJSON(outcome.text);
+				ui.SetInitialScores(response.scores, response.page);
+				break;
 		}
 	}
 
@@ -118,23 +160,22 @@
 		// Format the request path
 		string path = string.Format(_ScoreGET, page, id);
 
-		using (UnityWebRequest request = UnityWebRequest.Get(path))
-		{
-			yield return request.SendWebRequest();
-			switch (request.result)
-			{
-				case UnityWebRequest.Result.ConnectionError:
-				case UnityWebRequest.Result.DataProcessingError:
-				case UnityWebRequest.Result.ProtocolError:
-					// FAIL
-					ui.FailedScoresGlobal();
-					break;
-				case UnityWebRequest.Result.Success:
-					// Decode results
-					ScoreQueryResponse response = ScoreQueryResponse.FromJSON(request.downloadHandler.text);
-					ui.SetHighScores(response.scores, -1, page * PageSize, false);
-					break;
-			}
+		RequestOutcome outcome = new RequestOutcome();
+		yield return SendWithRetry(() => UnityWebRequest.Get(path), outcome);
+
+		switch (outcome.result)
+		{
+			case UnityWebRequest.Result.ConnectionError:
+			case UnityWebRequest.Result.DataProcessingError:
+			case UnityWebRequest.Result.ProtocolError:
+				// FAIL
+				ui.FailedScoresGlobal();
+				break;
+			case UnityWebRequest.Result.Success:
+				// Decode results
+				ScoreQueryResponse response = ScoreQueryResponse.FromJSON(outcome.text);
+				ui.SetHighScores(response.scores, -1, page * PageSize, false);
+				break;
 		}
 	}
 
@@ -156,11 +197,11 @@
 		data.id = id;
 		data.checksum = Sb.ToString();
 
-		// The reset checksum covers only the id and the secret. The response is not examined, so
-		// the caller learns nothing about the outcome.
-		using (UnityWebRequest request = UnityWebRequest.Post(_ScoreRESET, JsonUtility.ToJson(data), _ContentType))
-		{
-			yield return request.SendWebRequest();
-		}
+		// The reset checksum covers only the id and the secret. Connection failures are retried
+		// like the other requests, but the final result is not examined, so the caller learns
+		// nothing about the outcome.
+		string body = JsonUtility.ToJson(data);
+		RequestOutcome outcome = new RequestOutcome();
+		yield return SendWithRetry(() => UnityWebRequest.Post(_ScoreRESET, body, _ContentType), outcome);
 	}
 }
